A message whose stored read status, message type or workflow message type holds text that is neither a number nor a known member name cannot be read: the property throws, and so does cloning the message. Blank text in the same fields already reads as a sensible default. One damaged value should not make an otherwise good message unusable. Unreadable text, including a number too large for the enum, should read as the same default that blank text gives today. Every value that can be read now must keep its present result.

The three enum-backed properties, Status, MsgType and WFMessageType, keep their values as text and rebuild the enum on read. Each getter fetches the string, checks it with string.IsNullOrWhiteSpace, and passes anything else to Enum.Parse. Blank text takes a fallback: Unread, CommonMessage or DefaultMessage. So the getters already accept that the field can be badly filled, but only in one way.

The gap is the text that is present but wrong. The comment in the Status getter says it outright: text that is neither a member name nor a number makes Enum.Parse throw an ArgumentException. A number outside the range of the enum's underlying type fails too, with an OverflowException. The caller only reads a property, so it has little reason to expect either. Clone reads the same getters, so a message with one bad field cannot be copied at all, even though its title, content and ids are fine.

Take Status with the stored text "abc". At present the whitespace check lets it through, Enum.Parse runs and the getter throws ArgumentException. With the new lines the parse attempt reports failure and the getter returns ReadStatus.Unread, which is what an empty string gives both before and after. With the stored text "2", both forms return the member whose value is 2. For MsgType, "99999999999" overflows now, assuming the usual int-based enum, and comes back as MsgType.CommonMessage afterwards.

Enum.TryParse fits this well because it accepts the same inputs as Enum.Parse: numbers, member names, and surrounding whitespace. It returns false for null, empty and whitespace text, so the separate blank check is no longer needed and one failure path covers blank and unreadable text together. The alternative is a try/catch around Enum.Parse, but that would have to list ArgumentException and OverflowException, and it would use exceptions for a case that the getters should simply expect.

There is one trap in TryParse. On failure it sets its out argument to the zero value of the enum, not to the fallback the property wants. I can't tell from these getters that Unread, CommonMessage and DefaultMessage are all zero, and I don't want the result to depend on that. So the fallback is passed explicitly and returned whenever parsing fails. Since three properties need the same rule, I put it in one private generic helper, which keeps the three from drifting apart. Each getter still names its own default beside the field it reads.

A harder question is a number that parses but matches no member, such as "57" if the enum has nothing there. Today Enum.Parse returns an enum value carrying 57, and TryParse does the same. I could add Enum.IsDefined and send such values to the fallback too, but that would change a result callers get today, and it could hide a type number written by a newer component. It would also make a clone replace that number with the default. I leave the behaviour alone and say so in the helper's comment, so nobody takes it for an oversight.

Clone needs some thought, because its comment says enum values go through their getters and setters and are stored again as numeric text. Once the getters stop throwing, cloning a message with an unreadable status succeeds, and the copy holds the number of Unread rather than the damaged text. Blank text already ends up that way. I considered carrying the raw text over, but then the copy would treat damaged text and blank text differently for no clear gain. The source entity keeps its original text, since reading writes nothing back. The comment on Clone should spell this out, because it is a consequence someone may want to know about.

The visible cost is that bad data becomes quieter. A caller that relied on the exception to spot a corrupt row would no longer get it, though that seems an unlikely use of a property getter. The stored text is still on the entity for anyone who wants to inspect it. Callers that set a proper value, such as the reminder plug-in that assigns WFMessageType.Urge to a new message, read back exactly what they read now.

Two other comments go stale. The Status getter describes the ArgumentException, and the summary at the top speaks only of turning the text back into enums. Both should describe the fallback. Nothing changes about what the setters write, so stored data keeps its format.

Tests should build an entity of the shared type and put raw text straight into the three fields through their descriptors. For each field I would pin null, whitespace, "abc" and an oversized number to the property's fallback, and a valid number and a valid member name to the matching member. One case should show that an unmatched number still comes back as that number. A last one should clone a message with unreadable status text, expect Unread on the copy, and check that the source entity still holds the original string.

@@ -2,7 +2,8 @@
  * Wraps a dynamic entity as a typed workflow message. A static constructor builds one shared
  * entity type and registers every stored field on it. The instance properties read and write those
  * fields through the registered descriptors on the wrapped entity. Read status and both message
- * types are kept as numeric strings and turned back into enums on read. A further group of
+ * types are kept as numeric strings and turned back into enums on read; blank or unreadable text
+ * reads as a fixed fallback member. A further group of
  * auto-properties and one public field live only on the wrapper, not in the entity. Clone builds a
  * new entity of the shared type and copies values into it through the setters.
  */
@@ -209,15 +210,9 @@
 				// form, so a member with value 2 is written as "2" and read back as the same
 				// member.
 				string text = (string)StatusProperty.GetValue((object)base.DataEntity);
-				// Null, empty or whitespace text counts as unread, so a new entity without a
-				// status reads as Unread instead of throwing.
-				if (!string.IsNullOrWhiteSpace(text))
-				{
-					// Text that is neither a member name nor a number makes Enum.Parse throw an
-					// ArgumentException.
-					return (ReadStatus)Enum.Parse(typeof(ReadStatus), text);
-				}
-				return ReadStatus.Unread;
+				// Blank text counts as unread, so a new entity without a status reads as Unread
+				// instead of throwing. Text that cannot be parsed is treated the same way.
+				return ParseStoredEnum(text, ReadStatus.Unread);
 			}
 			set
 			{
@@ -232,12 +227,8 @@
 			get
 			{
 				string text = (string)MsgTypeProperty.GetValue((object)base.DataEntity);
-				// Missing or blank type text falls back to the common message type.
-				if (!string.IsNullOrWhiteSpace(text))
-				{
-					return (MsgType)Enum.Parse(typeof(MsgType), text);
-				}
-				return MsgType.CommonMessage;
+				// Missing, blank or unreadable type text falls back to the common message type.
+				return ParseStoredEnum(text, MsgType.CommonMessage);
 			}
 			set
 			{
@@ -250,12 +241,9 @@
 			get
 			{
 				string text = (string)WFMessageTypeProperty.GetValue((object)base.DataEntity);
-				// Missing or blank text falls back to the default workflow message type.
-				if (!string.IsNullOrWhiteSpace(text))
-				{
-					return (WFMessageType)Enum.Parse(typeof(WFMessageType), text);
-				}
-				return WFMessageType.DefaultMessage;
+				// Missing, blank or unreadable text falls back to the default workflow message
+				// type.
+				return ParseStoredEnum(text, WFMessageType.DefaultMessage);
 			}
 			set
 			{
@@ -351,11 +339,30 @@
 			return new Message(obj);
 		}
 
+		/// <summary>
+		/// Turns the stored text of an enum field back into its member. Blank text, text that is
+		/// neither a number nor a member name, and numbers too large for the enum all give the
+		/// fallback. A number that fits but matches no member is returned as that number, so it is
+		/// not lost when the value is written again.
+		/// </summary>
+		private static TEnum ParseStoredEnum<TEnum>(string text, TEnum fallback)
+			where TEnum : struct
+		{
+			TEnum parsed;
+			if (Enum.TryParse<TEnum>(text, out parsed))
+			{
+				return parsed;
+			}
+			// On failure TryParse leaves the zero value in parsed, which need not be the fallback.
+			return fallback;
+		}
+
 		public object Clone()
 		{
 			// The clone gets its own entity of the shared type, so later changes to either message
 			// do not reach the other. Enum values pass through their getters and setters and are
-			// stored again as numeric text.
+			// stored again as numeric text. Where the source text is blank or unreadable, the clone
+			// therefore stores the number of the fallback member; the source entity keeps its text.
 			Message message = new Message(new DynamicObject(MessageDynamicObjectType))
 			{
 				MessageId = MessageId,
